Many tests check several tag counts in one assertion, and they do it in two ways: a tuple of numbers against a tuple of `Count` calls, or an array of numbers against a separate array of tag names. In both, each number is tied to its tag only by position. That is hard to read, easy to misalign, and a failure shows bare numbers without saying which tag was wrong. Every test that checks several counts together should state each tag beside its expected count and report the tag on failure. Every check must stay exactly as strict as it is now.

This test class checks what a scene holds by counting objects per tag with `Count`. When a test checks several tags at once, it uses one of two shapes. The first is a value tuple of expected ints set against a tuple of `Count` calls, as in `Assert.Equal((1, 1, 0), (Count("P3"), Count("A3"), Count("T21")))`. The second is an int array set against a string array run through `.Select(Count)`. Both shapes turn up across most of the spawner, contact and impact tests.

The trouble is that the expected number and the tag it belongs to sit apart. In the worst case, in the timed spawner test, eight numbers are compared against eight names, `"R", "Reinforcement", "Never", "Spark", "Two", "Three", "Four", "Boom"`. To check that `0` goes with `Two` you have to count positions. The same goes for a failure report. With the tuple shape, xunit prints two tuples of ints, so a failure like `(1, 1, 0)` against `(1, 0, 0)` in the menu-choice spawner test tells you it is the second slot, not that it is `A3`. The array shape behaves the same way. The tag names never appear in the output.

I want one helper in the class that takes pairs of tag and expected count, as a params array of `(string tag, int count)`. It compares them with the pairs it builds by calling `Count` on each tag. Since `Assert.Equal` over two sequences of value tuples compares element by element, the check holds exactly when every count matches, the same condition both current shapes enforce. On a mismatch, the printed sequences carry the tag next to each number. The call sites then read as `AssertCounts(("P3", 1), ("A3", 1), ("T21", 0))`, with each tag and its number side by side.

I weighed two other ways. One is to keep parallel arrays everywhere and only wrap the `Select(Count)` in a helper that returns an int array. That removes the repeated `Select`, but the tags and numbers still line up only by position, so the main weakness stays. The other is to keep the tuples and add a message argument. Tuple asserts take no message, and writing one per call would add more repetition than it removes. Pairing each tag with its count fixes the reading problem and the reporting problem together, and it makes the two shapes one.

The helper builds the actual side as `(e.tag, count: Count(e.tag))`, so both sequences have the same tuple element names and the same type, `ValueTuple<string, int>`. The generic `Assert.Equal` overload then infers cleanly. The file already uses `Assert.Equal` with an array and a `Select` result, so the sequence overload is known to work here. `System.Linq` is already imported. The helper is an instance method, so it works whether `Count` on the base class is static or not. It returns nothing, and xunit does not mistake it for a test, since it carries no `[Fact]`.

Order and evaluation stay as they are. The tuple form calls `Count` left to right inside one expression. The helper calls it in the order the pairs are given, which I keep identical to today's order at each site. `Count` probably only reads the scene, so running it inside the `Select` during the assertion changes nothing. A tag listed twice would simply be counted twice, as it would be now.

Take the timed spawner test at 1.05 seconds. Today it asserts the array `9, 1, 0, 1, 0, 1, 1, 1` against the eight names. Afterwards it asserts `("R", 9), ("Reinforcement", 1), ("Never", 0), ("Spark", 1), ("Two", 0), ("Three", 1), ("Four", 1), ("Boom", 1)`. If `Two` were made too early, the new failure would show `("Two", 1)` where `("Two", 0)` was expected. The old one would only show a 1 in the fifth slot.

The conversions cover every assertion that checks several counts together. That means the menu-choice and first-choice spawner tests, both checks in the timed spawn test, the fungus test, and the random enemy test. It also means both checks in the replacer test, the contact responder array, all three checks in the spawn limiter test, and both checks in the impact test. Two pairs sit a few lines apart, the replacer pair and the first two limiter checks, so I handle each pair together. Single checks such as `Assert.Equal(8, Count("R"))` or `Assert.Equal(1, Count("E2"))` already show their tag in the call and fail with a plain number against a number, so I leave them alone.

No expected value moves, and no tag is dropped or reordered. Each converted site keeps exactly the same numbers paired with the same names they lined up with by position. The comments around these asserts talk about counts like "9th by 1.05 seconds" or "Two is not yet made", and they stay true. The non-count tuple asserts, such as the speeds in the knockback test and the movement test's `(verticalSpd, z)`, are not counts and stay as they are.

What the helper must pin down is that a mismatch in any one tag fails, and that equal counts pass. The existing tests already cover both sides through their own scenarios. Only the wording of a failure gets richer.

@@ -8,6 +8,10 @@
 public class ActorTests : SceneTest
 {
 	static readonly Vector3 Far = new Vector3(0, 0, 10);
+
+	// Checks each tag's count, pairing the tag with its number so a failure names the tag.
+	void AssertCounts(params (string tag, int count)[] expected) =>
+		Assert.Equal(expected, expected.Select(e => (e.tag, count: Count(e.tag))));
 
 	[Fact]
 	public void NewMovement2AcceleratesCapsSlowsAndTurns()
@@ -117,7 +121,7 @@
 		Assert.Equal(1, Count("E2"));
 		Put<TimedSpawner>(set: s => { s.timeOut = 1; s.prefab21 = Prefab("T21"); s.ally = true; });
 		Host.Run(0.9f);
-		Assert.Equal((1, 1, 0), (Count("P3"), Count("A3"), Count("T21")));
+		AssertCounts(("P3", 1), ("A3", 1), ("T21", 0));
 		Host.Run(0.2f);
 		Assert.Equal(1, Count("T21"));
 	}
@@ -131,7 +135,7 @@
 		Put<EnemySpawner>(set: s => s.prefab1 = Prefab("E1"));
 		Put<TimedSpawner>(set: s => { s.prefab12 = Prefab("T12"); s.ally = true; });
 		Host.Frame(2);
-		Assert.Equal(new[] { 0, 1, 0, 1, 1, 1 }, new[] { "P1", "P2", "A1", "A2", "E1", "T12" }.Select(Count));
+		AssertCounts(("P1", 0), ("P2", 1), ("A1", 0), ("A2", 1), ("E1", 1), ("T12", 1));
 	}
 
 	[Fact]
@@ -165,14 +169,14 @@
 		Host.Run(1.05f);
 		// At 1.05 seconds, Two is not yet made because its timeOut is 2. Four stands one unit
 		// above Far, from the offset, and the bomb has become one Boom.
-		Assert.Equal(new[] { 9, 1, 0, 1, 0, 1, 1, 1 }, new[] { "R", "Reinforcement", "Never", "Spark", "Two", "Three", "Four", "Boom" }.Select(Count));
+		AssertCounts(("R", 9), ("Reinforcement", 1), ("Never", 0), ("Spark", 1), ("Two", 0), ("Three", 1), ("Four", 1), ("Boom", 1));
 		// A destroyed object compares equal to null through the stub's Object operator, which is
 		// how removal is checked here.
 		Assert.True(bomb == null && crash != null);
 		Assert.True(GameObject.FindGameObjectsWithTag("R").All(r => Mathf.Abs(r.transform.position.z - 10) < 1e-4 && (r.transform.position - Far).magnitude <= 1));
 		Near(new Vector3(0, 1, 10), GameObject.FindGameObjectWithTag("Four").transform.position);
 		Host.Run(2);
-		Assert.Equal((10, 1), (Count("R"), Count("Two")));
+		AssertCounts(("R", 10), ("Two", 1));
 		Assert.True(parent == null && child != null);
 		// A second bomb is placed late: after half a second, one frame run with Host.FrameTime at
 		// 1 must make it explode, for two Booms in all.
@@ -198,7 +202,7 @@
 		for (int i = 0; i < 8; i++)
 			Thing("Wall", blocked + Quaternion.Euler(0, 45 * i, 0) * new Vector3(0, 0, 2)).AddComponent<Collider>();
 		Host.Run(16);
-		Assert.Equal((2, 1, 1), (Count("Fungus"), Count("Spore"), Count("Mold")));
+		AssertCounts(("Fungus", 2), ("Spore", 1), ("Mold", 1));
 	}
 
 	[Fact]
@@ -248,7 +252,7 @@
 		var self = Put<ChasingScriptTagsSelfDestroy>(set: c => { c.spd = 1; c.targetTag = "Cell A"; c.newPrefab = Prefab("Dead"); });
 		Host.Trigger(self.gameObject, a);
 		Host.Frame();
-		Assert.Equal((1, 0, 1, 0), (Count("Infected Cell"), Count("Cell B"), Count("Dead"), Count("Cell A")));
+		AssertCounts(("Infected Cell", 1), ("Cell B", 0), ("Dead", 1), ("Cell A", 0));
 		Assert.True(self == null && chaser != null);
 	}
 
@@ -299,9 +303,9 @@
 		Host.Trigger(delayed.gameObject, Thing("Cell"));
 		Host.Collide(destroyer.gameObject, Thing("Wall"), Vector3.zero);
 		Host.Frame();
-		Assert.Equal((0, 1, 0, 0), (Count("Cell"), Count("Replaced"), Count("Late"), Count("Debris")));
+		AssertCounts(("Cell", 0), ("Replaced", 1), ("Late", 0), ("Debris", 0));
 		Host.Run(1.05f);
-		Assert.Equal((1, 1), (Count("Late"), Count("Debris")));
+		AssertCounts(("Late", 1), ("Debris", 1));
 		Assert.True(replace == null && delayed == null && destroyer == null);
 	}
 
@@ -319,7 +323,7 @@
 		Host.Trigger(responder(), Thing("Cell"));
 		Host.Frame();
 		Assert.True(wall != null);
-		Assert.Equal(new[] { 0, 0, 0, 2, 1, 1 }, new[] { "Player", "Bacterium", "Cell", "Infected", "Defeat", "Colony" }.Select(Count));
+		AssertCounts(("Player", 0), ("Bacterium", 0), ("Cell", 0), ("Infected", 2), ("Defeat", 1), ("Colony", 1));
 		Near(new Vector3(2, 0, 0), GameObject.FindGameObjectWithTag("Defeat").transform.position);
 		Assert.Empty(Object.FindObjectsOfType(typeof(ContactResponder)));
 	}
@@ -334,11 +338,11 @@
 		Host.Trigger(limiter(), Thing("Friend"));
 		Host.Trigger(limiter(), Thing("Cell"));
 		Host.Frame();
-		Assert.Equal((1, 0, 1), (Count("Friend"), Count("Cell"), Count("Infected")));
+		AssertCounts(("Friend", 1), ("Cell", 0), ("Infected", 1));
 		Thing("Infected");
 		Host.Trigger(limiter(), Thing("Cell"));
 		Host.Frame();
-		Assert.Equal((1, 2), (Count("Cell"), Count("Infected")));
+		AssertCounts(("Cell", 1), ("Infected", 2));
 		Assert.Empty(Object.FindObjectsOfType(typeof(ContactSpawnLimiter)));
 		System.Func<GameObject> spawnLimiter = () => Put<EnemySpawnLimiter>("Virus", set: c => { c.newPrefab = Prefab("Infected"); c.enemyTag = "Infected"; c.enemyMax = 3; c.friendTag = "Friend"; }).gameObject;
 		// Two Infected already exist, so enemyMax 3 leaves room for one more, which the Tissue
@@ -347,7 +351,7 @@
 		Host.Trigger(first, virus);
 		Host.Trigger(spawnLimiter(), Thing("Tissue"));
 		Host.Frame();
-		Assert.Equal((1, 0, 3), (Count("Virus"), Count("Tissue"), Count("Infected")));
+		AssertCounts(("Virus", 1), ("Tissue", 0), ("Infected", 3));
 	}
 
 	[Fact]
@@ -356,7 +360,7 @@
 		var impact = Put<ProjectileImpactSpawner>(at: Far, set: p => { p.newPrefab = Prefab("Splash"); p.defeatPrefab = Prefab("Defeat"); p.TimeOut = 1; });
 		Host.Trigger(impact.gameObject, Thing("Player"));
 		Host.Frame();
-		Assert.Equal((0, 1, 1), (Count("Player"), Count("Splash"), Count("Defeat")));
+		AssertCounts(("Player", 0), ("Splash", 1), ("Defeat", 1));
 		Near(Far, GameObject.FindGameObjectWithTag("Splash").transform.position);
 		// TimeOut 1 must remove the impact spawner within 1.05 seconds.
 		Host.Run(1.05f);
@@ -366,7 +370,7 @@
 		var player = Put<PlayerCollisions>(set: p => { p.gameObject.AddComponent<Animation>(); p.tag1 = "Virus"; p.tag2 = "Bacterium"; p.prefab1 = Prefab("Antibody"); p.prefab2 = Prefab("Debris"); p.animate = true; p.animationName = "Eat"; });
 		Host.Trigger(player.gameObject, Thing("Bacterium", Far));
 		Host.Frame();
-		Assert.Equal((0, 1, 0), (Count("Bacterium"), Count("Debris"), Count("Antibody")));
+		AssertCounts(("Bacterium", 0), ("Debris", 1), ("Antibody", 0));
 		Assert.True(player.animation.IsPlaying("Eat"));
 		var diverter = Put<Diverter>(set: d => { d.targetTag = "Cell"; d.rotation1 = d.rotation2 = d.rotation3 = 90; });
 		var cell = Thing("Cell");
